When a curve segment finishes partway through a frame, the mover throws away the rest of that frame's time and restarts the next segment at zero. On slow or hitchy frames this makes the motion stutter at every join and lose whole segments' worth of time. Also, position and heading are taken from different points on the curve. The time left over should carry into the next segment, and position and heading should match within each frame.

At present `Update` first samples `GetPoint(t)` and moves the object there. Only then does it advance `t` by `Time.deltaTime * step/moveTotalTime`. If that pushes `t` past 1, it builds a new segment and sets `t = 0`, and last it takes the heading from `GetDirection(t)` at the already-advanced `t`. This causes two faults. First, whatever part of `t` lies beyond 1 is dropped. That part is real time the object should have spent moving along the next segment. Second, the position shown in a frame belongs to the old `t` while the facing belongs to the new one, so the object always looks one step ahead of where it sits. On the frame where a segment wraps, it sits near the end of the old segment but faces along the start of the new one.

Take an example with `moveTotalTime` 5, step 1 and a 1/30 s frame. Each frame adds about 0.00667 to `t`. From `t = 0.998` the sum is about 1.00467. Today the object is drawn at 0.998 and `t` becomes 0, so 0.00467 × 5 ≈ 0.023 s of motion is lost. With a frame hitch of half a second the sum reaches about 1.098, and roughly 0.49 s vanishes. With a long enough hitch, several segments' worth of travel is simply skipped, and the object ends up at the old end point.

The fix is to advance `t` first and then wrap it. Before calling `CreateRandomTrack`, I turn the overshoot back into step-scaled seconds as `(t - 1) * moveTotalTime`. After the new segment has reset `moveTotalTime` to half its own chord, I divide those seconds by it. Continuing the first example, if the next segment has `moveTotalTime` 10, the frame ends at `t ≈ 0.00233` instead of 0. I use a loop rather than a single `if` so that a hitch longer than a whole segment walks through as many fresh segments as it covers. The loop always ends, because each pass takes one positive segment duration off the leftover. Once `t` is settled, position and heading are both sampled at that same `t`. I considered keeping the old order and only carrying the remainder, but that would leave the heading mismatch in place.

Edge cases: a negative `step` never enters the loop and behaves as before, with `GetPoint` clamping. The first frame after `Start` now shows the object one small step along the curve rather than exactly at the start point. That difference is one frame and within the same travel. A zero-length segment would need an end point that exactly equals the start, which the random doubles make practically impossible, so I add no special case. Callers that read `cm.points[3]` still get the end point of the current segment.

A test should pin down two things. First, after an update that crosses the end of a segment, `t` equals the overshoot rescaled by the new `moveTotalTime`, not 0. Second, `transform.position` equals `GetPoint(t)` for the stored `t`, and the forward vector matches `GetDirection(t)`.

@@ -37,16 +37,21 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Example: a 10-unit segment gives moveTotalTime 5, so at step 1 t grows by 0.2 per second
+        // and the segment takes 5 seconds.
+        // t is advanced first so that position and heading below come from the same t.
+        t += Time.deltaTime * step/moveTotalTime;
+        while (t > 1)
+        {
+            // Carry the part of this frame that ran past the end of the segment into the next one,
+            // converted through the segment durations, instead of dropping it. A long frame may
+            // pass through more than one segment.
+            float leftover = (t - 1) * moveTotalTime;
+            CreateRandomTrack();
+            t = leftover / moveTotalTime;
+        }
         Vector3 pos = GetPoint(t);
         gameObject.transform.position = pos;
-        // Example: a 10-unit segment gives moveTotalTime 5, so at step 1 t grows by 0.2 per second
-        // and the segment takes 5 seconds.
-        t += Time.deltaTime * step/moveTotalTime;
-        if (t > 1)
-        {
-            CreateRandomTrack();
-            t = 0;
-        }
         Vector3 toDir = GetDirection( t);
         transform.LookAt(pos + toDir);
 	}
